The slot feature action repeats itself in ways that make it easy to get wrong. Its default slot type is stated twice, once as the literal "Round" in the constructor and once derived from the enum on the property, with only a comment promising that they agree. The full path of the slot type enum is spelled out at every use, and the harvesting step mixes parsing, updating settings and building the result in one nested block. Please state the default once and make the class easier to read. Scripts must see no difference in defaults, results or errors.

The class carries the slot type as a string and converts between that string and the enum in several places. Each of those places writes out GARSALIA.Geometry.Slot.TypeOfSlot in full, and the property initializer does so twice on a single line. The path is long enough that the interesting part of each statement sits at the far right, and moving the enum would mean touching every one of these lines. None of this is a fault in behaviour; it is noise that hides what the code does.

The default is the more serious repetition. The longer constructor declares slotType = "Round", while the SlotType property computes its starting value with System.Enum.GetName from TypeOfSlot.Round. The comment above the constructor says that the two match, which is an admission that nothing else makes them match. If somebody renames the enum member, the initializer follows the rename or stops compiling, but the literal in the constructor stays as it is and is then handed to the parser as a name that no longer exists. If somebody picks another default in one place, the two constructors quietly disagree.

I want one private constant, DefaultSlotType, defined as nameof(TypeOfSlot.Round), and I use it both for the parameter default and for the initializer. The value of an optional parameter has to be a compile-time constant, so the Enum.GetName call cannot simply move into the signature; that is probably why the literal is there. A nameof expression is a constant string, so it satisfies both uses and still ties the text to the enum member. A private constant is legal as a default in a public constructor, because only its value reaches the callers. It sits next to the property it belongs to.

For the enum path I prefer a using alias for TypeOfSlot over importing the surrounding namespace. From these lines I cannot tell for certain whether Slot is a namespace or a type, and an alias is correct either way. It also brings in exactly one name, so it cannot make some other simple name ambiguous. The same argument applies to SlotToyViewModel, which is spelled out in full in the harvesting step although it is used only once there. I give it an alias too, since that long cast is what forces the construction of IN_Slot over three lines.

The harvesting step does three things after its early return: it parses SlotType, writes the parsed value into the settings when it differs, and wraps the actual toy's view model in an IN_Slot. The middle part is two nested conditions around a single assignment. I move it to a small static method, ApplySlotType, that returns early when there are no settings or when the type already matches. The last part becomes BuildActual. HarvestResults then reads as parse, apply, build, and the remark about null settings and equal values moves to the method that it describes.

It is tempting to go further and have a helper return the parsed value already cast to TypeOfSlot. I decide against that. Today the cast happens only when the settings exist and the value differs, and the parser hands its value back as a System.Enum. If it ever returns null without throwing, the present code still builds Actual for a construction without slot settings, whereas an early cast would throw first. So the parsed value stays a System.Enum until the assignment, and the lambda passed to InputValidator.Parse keeps pointing at this.SlotType, because the validator may well use that expression to name the property in a message.

The order of work also stays. Parsing comes first, so an unacceptable name fails, if the validator throws, before the settings are looked at. Only then does slot.Behavior.Settings get read and passed on, and Actual is built last. The place that reads the type back from a construction casts the settings and dereferences them directly, so it throws when they are not slot settings, while the harvesting side skips the write. I keep that difference as it is and only shorten the type name there, since changing it would alter what callers experience.

Two cases show the values. With new IN_AddSlotFeature(), the initializer gives SlotType the value "Round" now and gives it "Round" through the constant afterwards; the longer constructor called without slotType passes "Round" in both versions. When the construction is already set to TypeOfSlot.Round, the parsed value equals the stored one, so the present inner condition is false and nothing is written; the new early return fires and again nothing is written. If the construction holds some other member, both versions assign Round.

One subtle point is that Enum.GetName could return a different name if two members of TypeOfSlot shared the value of Round. The existing comment already says that the initializer matches "Round", so this is probably not the case, but a glance at the enum settles it. Scripts that supply the slot type by name are unaffected, since the string form and the parameter name both remain.

As for the surroundings, IN_AddFeature creates this action with the parameterless constructor, and that call still compiles and still gets a "Round" slot. The attribute on SlotType keeps its label, its order number 5 and its exclusion from validation, and the completion lookup still answers with the same enum type, because an alias is resolved at compile time. The scripting layer probably finds its inputs through the attributes on properties, so a private constant should not show up there. The comment above the longer constructor has to change, as it speaks of a literal that is gone.

A test should pin that both constructors start with SlotType equal to "Round", and that the reflected default of the slotType parameter is that same string. For harvesting, I would check that a construction with a different type ends up with the requested one, that an equal type causes no write to the settings, and that Actual is still produced when the behaviour's settings are not slot settings. The last one matters most, because the early return in ApplySlotType must leave only that method and not the whole harvesting step.

@@ -14,6 +14,8 @@
 using UI.BusinessLogic.Scripting;
 using UI.BusinessLogic.ViewModels.Toys;
 using GARSALIA.Data.Metrology.MetrologyBuilding_Toys;
+using SlotToyViewModel = UI.BusinessLogic.ViewModels.Toys.PhysicalToys.SlotToyViewModel;
+using TypeOfSlot = GARSALIA.Geometry.Slot.TypeOfSlot;
 
 namespace BrasaVel.Actions.Features;
 
@@ -27,10 +29,10 @@
     }
 
     /// <summary>
-    /// The slotType default "Round" matches the property initializer, so both constructors start
-    /// with the same slot type.
+    /// slotType defaults to DefaultSlotType, as the SlotType property does, so both constructors
+    /// start with the same slot type.
     /// </summary>
-    public IN_AddSlotFeature(string parent = null, List<string> inputs = null, string customName = null, bool setMeasurementTarget = false, bool useProjectionPlane = true, string slotType = "Round")
+    public IN_AddSlotFeature(string parent = null, List<string> inputs = null, string customName = null, bool setMeasurementTarget = false, bool useProjectionPlane = true, string slotType = DefaultSlotType)
         : base(new SlotBehavior(), parent, inputs, customName, setMeasurementTarget, useProjectionPlane)
     {
         this.SlotType = slotType;
@@ -42,7 +44,7 @@
         if (slot is null) return;
 
         // Enum.GetName turns the stored TypeOfSlot value into its name, the form SlotType keeps.
-        this.SlotType = System.Enum.GetName(typeof(GARSALIA.Geometry.Slot.TypeOfSlot), (slot.Behavior.Settings as SlotBehaviorSettings).SlotType);
+        this.SlotType = System.Enum.GetName(typeof(TypeOfSlot), (slot.Behavior.Settings as SlotBehaviorSettings).SlotType);
     }
 
     protected override void HarvestResults()
@@ -52,25 +54,33 @@
         var slot = _command?.NewToy;
         if (slot is null) return;
 
-        InputValidator.Parse<GARSALIA.Geometry.Slot.TypeOfSlot>(() => this.SlotType, out System.Enum mySlotType);
+        InputValidator.Parse<TypeOfSlot>(() => this.SlotType, out System.Enum requestedType);
+        ApplySlotType(slot.Behavior.Settings as SlotBehaviorSettings, requestedType);
 
-        var settings = slot.Behavior.Settings as SlotBehaviorSettings;
+        this.Actual = this.BuildActual();
+    }
 
-        if (settings != null)
-        {
-            // The settings are written only when the parsed type differs; for example, SlotType
-            // "Round" on a construction already set to Round leaves the settings untouched. Null
-            // settings skip the update, but Actual is still built.
-            if (!settings.SlotType.Equals(mySlotType))
-            {
-                settings.SlotType = (GARSALIA.Geometry.Slot.TypeOfSlot)mySlotType;
-            }
-        }
+    /// <summary>
+    /// Writes the parsed type into the settings only when it differs; for example, SlotType "Round"
+    /// on a construction already set to Round leaves the settings untouched. Null settings are
+    /// skipped, and HarvestResults still goes on to build Actual.
+    /// </summary>
+    private static void ApplySlotType(SlotBehaviorSettings settings, System.Enum slotType)
+    {
+        if (settings is null || settings.SlotType.Equals(slotType)) return;
 
+        settings.SlotType = (TypeOfSlot)slotType;
+    }
+
+    /// <summary>
+    /// Wraps the view model of the new feature's actual toy for the Actual output.
+    /// </summary>
+    private IN_Slot BuildActual()
+    {
         var slotToy = ((Construction)this.NewFeature.Object.GetToy()).GetActual();
-        this.Actual = new IN_Slot(
-            this._command.Facade.ViewModelManager.ViewModelForToy(slotToy)
-            as UI.BusinessLogic.ViewModels.Toys.PhysicalToys.SlotToyViewModel);
+        var viewModel = this._command.Facade.ViewModelManager.ViewModelForToy(slotToy);
+
+        return new IN_Slot(viewModel as SlotToyViewModel);
     }
 
     /// <summary>
@@ -96,15 +106,21 @@
     {
         if (propertyName == nameof(SlotType))
         {
-            return (typeof(GARSALIA.Geometry.Slot.TypeOfSlot), null);
+            return (typeof(TypeOfSlot), null);
         }
 
         return (null, null);
     }
 
     /// <summary>
-    /// Held as the enum member name, defaulting to the name of TypeOfSlot.Round.
+    /// The slot type used when a script names none; a constant so that it can also serve as the
+    /// default of the constructor's slotType parameter.
     /// </summary>
-    [EnumInput("Slot type", typeof(GARSALIA.Geometry.Slot.TypeOfSlot), 5, ExcludeFromValidation = true)]
-    public string SlotType { get; set; } = System.Enum.GetName(typeof(GARSALIA.Geometry.Slot.TypeOfSlot), GARSALIA.Geometry.Slot.TypeOfSlot.Round);
+    private const string DefaultSlotType = nameof(TypeOfSlot.Round);
+
+    /// <summary>
+    /// Held as the enum member name, defaulting to DefaultSlotType.
+    /// </summary>
+    [EnumInput("Slot type", typeof(TypeOfSlot), 5, ExcludeFromValidation = true)]
+    public string SlotType { get; set; } = DefaultSlotType;
 }
